When the ball is shot hard, the follow camera can drop a long way behind, because the only control over how quickly it catches up is the damping. Lowering the damping to fix that makes the camera stiff at every speed. Designers need an optional limit on how far the camera may trail along the ground. Scenes that set no limit must behave as they do now.

The follow step scales towardDest down to the part of the gap that exceeds distance, then moves the camera by Time.deltaTime / damp of that excess. The catch-up speed is therefore proportional to how far behind the camera already is. For a target moving at a steady speed, the excess settles near speed times damp. At 60 units per second with damp at 0.2, that is about 12 units on top of distance, and nothing in the step bounds it. A harder shot simply gives a longer trail.

Lowering damp shortens the trail, but it also removes the softness that makes slow movement pleasant, so one number is doing two jobs. Scaling damp by speed would need a speed estimate and would still give no firm bound. I prefer a separate public maxDistance next to distance, height and damp, applied to the result of the damped step just before it is written to transform.position. The smoothing then works untouched inside the limit, and the limit only acts when the target outruns it. The default is zero, meaning no limit, so an existing scene gets the same position as before.

Two details need care. A limit smaller than distance would drag the camera closer than the follow is meant to bring it, so I take the larger of the two values. The limit should also act only along the ground. Shortening the full vector would move the camera vertically as well, and could pull it down toward a low ball. I measure the gap to destPos with y set to zero and correct only x and z, leaving the height exactly as the damped step produced it. The full 3D separation can therefore still exceed maxDistance when the height gap is large, which is why the field's comment says the limit is measured along the ground.

Take distance 10, damp 0.2, a frame of 0.02 seconds, and a camera level with destPos but 30 units behind it. The scale is 2/3, the excess is 20, and the step covers a tenth of it, so the present lines leave the camera 28 units behind. With maxDistance at 15 the same frame ends at 15 units, and with maxDistance at zero it still ends at 28. Starting 12 units behind, the excess is 2 and the step is 0.2, so the camera ends at 11.8 with or without the limit of 15.

A test should pin down those cases, plus a maxDistance of 5 with distance 10, which must act as 10, and a camera with a height gap, whose y must match the unlimited result. The correction is immediate, not eased. The game manager places the camera through SetCameraTrans(playerBall.transform), so if that placement lies beyond the chosen limit, the first followed frame will probably jump inward. Whoever sets a limit in a scene should check it against that starting placement.

@@ -13,6 +13,11 @@
     public float distance;
     public float height;
     public float damp = 0.2f;
+
+    // Furthest the camera may trail behind its desired position, measured along the ground.
+    //		- damp alone lets a fast target pull away, since only part of the gap is covered each frame.
+    //		- zero or less means no limit, and a value under "distance" is treated as "distance".
+    public float maxDistance = 0f;
 
     public override void MAwake()
     {
@@ -69,7 +74,28 @@
                 // distance 10 the vector is scaled by 1/6, leaving 2 units.
                 towardDest *= (1.0f - distance / dist);
                 // Each frame the camera covers deltaTime/damp of that excess.
-                transform.position = curPos + towardDest * Time.deltaTime / damp;   // Move camera position smoothly
+                Vector3 newPos = curPos + towardDest * Time.deltaTime / damp;
+
+                // A fast target can outrun the damped step, so hold the camera within maxDistance if a limit is set.
+                if (maxDistance > 0f)
+                {
+                    // A limit inside the follow distance would pull the camera closer than it is meant to sit.
+                    float limit = Mathf.Max(maxDistance, distance);
+
+                    // Only the gap along the ground is limited, the height stays as the damped step left it.
+                    Vector3 trail = newPos - destPos;
+                    trail.y = 0f;
+
+                    float trailDist = trail.magnitude;
+                    if (trailDist > limit)
+                    {
+                        trail *= limit / trailDist;
+                        newPos.x = destPos.x + trail.x;
+                        newPos.z = destPos.z + trail.z;
+                    }
+                }
+
+                transform.position = newPos;                                        // Move camera position smoothly
             }                                                                       // relative to the position set on start, after centering
 
             transform.LookAt(destPos);                              // Face the desired position
